Saving or appending the helpers fails in confusing ways when the main-function entry is marked used but its text was never generated. A failing helper-file write also does not say which file it was. Both should fail with a clear message that names the cause or the path.

The registry registers the MainFunction entry with an empty name, file name and text. Only GenerateMainFunction fills MainFunctionText and sets the file name. Nothing stops AddId(ID.MainFunction) from being called on its own, though. AppendUsedHelpersToThePython then concatenates a null MainFunctionText, which C# treats as empty. The output gets "\r\n\r\n# Main function added by ..." followed by nothing, so the generated Python silently loses its entry point. SaveUsedHelpers is worse. With FileName still "", outFile becomes the folder plus a trailing separator, for example "C:\out" + "\". The write is aimed at a directory path with the text "\r\n", and whatever FileIO.WriteToFile probably throws there has nothing to do with the real mistake.

I want both methods to check this before they enumerate the dictionary, and throw an InvalidOperationException saying GenerateMainFunction was never called. Checking inside the loop would be wrong. MainFunction is added to the dictionary last, so the other helpers would already be appended to sb_PYTHON with their flags reset, or already written to disk, before the failure. An up-front check leaves sb_PYTHON, the flags and the folder untouched. HasId already expresses "marked and known", so the condition is HasId(ID.MainFunction) && MainFunctionText == null. This check cannot catch stale text left over from an earlier conversion, because MainFunctionText is cleared only when GenerateMainFunction runs. That is a separate matter and I leave it alone.

For file writes, an IOException from FileIO.WriteToFile currently escapes with no hint of which helper failed. I wrap only IOException and rethrow an IOException that names outFile and keeps the original as the inner exception. The type callers may already catch stays the same. Other exceptions, such as UnauthorizedAccessException, pass through unchanged. Helpers written before the failing one stay on disk, as today.

Tests should cover three things. First, AddId(ID.MainFunction) without generation makes Append throw and leaves the string and the other flags unchanged. Second, Save with the same state throws before writing anything. Third, after GenerateMainFunction(0) both methods behave exactly as before.

@@ -201,6 +201,9 @@
 	/// </summary>
 	public static void AppendUsedHelpersToThePython(ref String sb_PYTHON)
 	{
+		if (HasId(ID.MainFunction) && MainFunctionText == null)
+			throw new InvalidOperationException("The main function helper is marked as used, but GenerateMainFunction has not been called to build its text.");
+
 		foreach (ID id in _HelperClasses.Keys)
 			if (_HelperClasses[id].IsUsed)
 			{
@@ -231,6 +234,9 @@
 	{
 		if (p_SourceFileName.Contains('\\')) p_SourceFileName = p_SourceFileName.TrimEnd('\\');
 		else if (p_SourceFileName.Contains('/')) p_SourceFileName = p_SourceFileName.TrimEnd('/');
+
+		if (HasId(ID.MainFunction) && MainFunctionText == null)
+			throw new InvalidOperationException("The main function helper is marked as used, but GenerateMainFunction has not been called to build its text and file name.");
 		
 		foreach (ID id in _HelperClasses.Keys)
 			if (_HelperClasses[id].IsUsed)
@@ -245,7 +251,14 @@
 
 				// Existing files at outFile are passed to FileIO.WriteToFile; the BOM is emitted
 				// only if FileIO.UseUtf8Bom is set.
-				FileIO.WriteToFile(outFile, outText, new UTF8Encoding(FileIO.UseUtf8Bom));
+				try
+				{
+					FileIO.WriteToFile(outFile, outText, new UTF8Encoding(FileIO.UseUtf8Bom));
+				}
+				catch (IOException ex)
+				{
+					throw new IOException("Could not save helper file \"" + outFile + "\": " + ex.Message, ex);
+				}
 			}
 	}
 
